The level gauge (LabelPanel) only shows the reading of the moment. Once the next level arrives, a brief peak or dip is gone, and anyone who glanced away cannot tell how far the arrow swung.

Let a form opt in to having the lowest and highest readings so far written on the gauge face as numbers, and let it start that range over on demand. Extremes from one unit must not survive a switch to another, so a different caption should also start the range over. Forms that do not opt in must look as they do now.

LabelPanel holds one number, level, and SetLevel overwrites it and calls Refresh. Painting then maps level to arrowAngle and points the arrow there. Nothing else about past readings survives: the field declarations hold only a caption and a level. So the gauge is purely instantaneous, and whatever happened between two glances is lost as soon as the next value is stored.

Take three readings in a row: 3.2, then -7.46, then 1.0. Under the present lines level ends as 1.0, the arrow points at the angle for 1.0, and the face gives no hint that the value was ever below zero. With the range shown, the same three calls leave the arrow where it is today and add "Min -7.5" in the bottom left corner and "Max 3.2" in the bottom right, assuming a culture that uses a point as its decimal separator.

The tracking belongs in the panel and not in the forms. A form pushes values through SetLevel as they come in from its service client, so each form that wanted extremes would need its own pair of variables and its own reset logic, and would still have no place on the face to show them. The control already sees every reading at a single point, so SetLevel is the natural place to gather them.

The obvious alternative is to mark the extremes on the scale itself, with two more calls to DrawArrowMarker at angles from MapValue. I decide against it. The only style this routine passes is the one for the live arrow, so two more arrows of that kind would be hard to tell from the current reading. There is a second reason: level goes into MapValue without clamping here, so I would have to check how that method treats a value beyond the end of the scale. A number states the true extreme whatever the mapping does with it.

The text goes in the bottom corners. A round face probably leaves those corners the emptiest part of the control, and measuring each string lets me sit it against the bottom edge and the right edge at any size. On a very small panel the two strings could come close to each other, so that is worth a look by eye with long values. I draw them before the arrow, which keeps the arrow and the dot on top of everything, as the comment about the dot says.

The display has to be opt-in. Existing forms build a LabelPanel, set its caption and push levels, and none of them expects extra text on the face. ShowRange therefore starts as false, and DrawRange returns at once in that state. Its setter repaints straight away, the same way the Caption setter does, so toggling it from a menu or a check box needs no further call.

Readings count towards the range even while the display is off. The cost is a couple of comparisons per call, and the benefit is that switching the display on after something interesting happened still shows it. If tracking began only at the switch, the user would have to know in advance that a peak was coming, which defeats the purpose. A form that does want a fresh start can call ResetRange.

The empty state needs care. Before the first SetLevel call, level is zero only because that is the default of a double, and it is not a reading. Seeding the extremes with zero would make a run of 5.0 and 6.0 report a minimum of 0.0. I use NaN in both fields to mean that nothing has been seen yet, so the first real value becomes both extremes, and nothing is written until it arrives. ResetRange returns to that same state, so the numbers disappear and come back with the next reading.

Bad input matters more for a remembered value than for a momentary one. Today an infinite or NaN level affects the face only until the next call replaces it. If it entered the range, an infinity would stay there until a reset, and NaN would be mistaken for the empty state. IncludeInRange skips both. The level field itself still takes whatever it is given, so the arrow gets exactly what it gets at present.

Units are the less obvious trap. Callers assign Formatter.SecondaryUnitSuffix() to Caption and pass levels through Formatter.ToAlternateUnit, so in practice the caption names the unit of the level. If the user changes units, an old extreme of 3.2 in one unit would be compared with new readings in another and shown beside the wrong suffix. Clearing the range when the caption text differs prevents that. I compare before clearing because the setter can be given the same text again, and a repeated assignment should not throw away the range. It still repaints in that case, as it does now.

The cleared range is deliberately not reseeded from level when the caption changes, since that value is also in the old unit until the next SetLevel. In the setter I clear the two fields directly and do not go through ResetRange, because that method refreshes and would paint once with the outgoing caption. The setter's own Refresh at the end is then the only repaint, and it shows the new caption with no stale numbers.

A test should pin down the sequence 3.2, -7.46, 1.0 giving -7.46 and 3.2 as extremes, a first reading of 5.0 giving 5.0 for both, and NaN or an infinity leaving the range alone. It should also show that ResetRange and a different caption empty the range while the same caption keeps it. As the extremes are private, such a test would read the fields by reflection or compare rendered bitmaps, and a rendering with ShowRange left false should match the present one.

@@ -5,7 +5,8 @@
  * bitmaps between paints. LabelPanel draws ticks, tick labels, two labelled triangles and a
  * caption, then points an arrow at an angle mapped from the level passed to SetLevel. Both setters
  * store their values and call Refresh, so each change repaints the control at once. Neither paint
- * routine changes the offsets, level or caption.
+ * routine changes the offsets, level or caption. LabelPanel also remembers the lowest and highest
+ * level it was given and writes both into its bottom corners while ShowRange is set.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -138,6 +139,13 @@
 
 	private double level;
 
+	private bool showRange;
+
+	// Both extremes are NaN until a reading arrives, so the default level of zero never counts.
+	private double lowestLevel = double.NaN;
+
+	private double highestLevel = double.NaN;
+
 	public string Caption
 	{
 		get
@@ -146,8 +154,32 @@
 		}
 		set
 		{
+			// The caption names the unit of level, so extremes gathered under another caption
+			// cannot be compared with the readings that follow.
+			if (caption != value)
+			{
+				lowestLevel = double.NaN;
+				highestLevel = double.NaN;
+			}
 			// Assigning Caption repaints immediately, even when the value is unchanged.
 			caption = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Whether the lowest and highest readings are written on the face. Off by default. Readings
+	/// are tracked either way, so turning this on later still shows earlier extremes.
+	/// </summary>
+	public bool ShowRange
+	{
+		get
+		{
+			return showRange;
+		}
+		set
+		{
+			showRange = value;
 			Refresh();
 		}
 	}
@@ -186,6 +218,7 @@
 		DrawLabel(e.Graphics, Width, Height, Module1.xf<string>(2467077296u));
 		// The caption is appended to a fixed prefix, so an empty caption still draws the prefix.
 		DrawLabelSized(e.Graphics, Width, Height, Module1.wr<string>(4034264211u) + caption, Module1.wr<float>(4111271462u), Module1.xa<float>(3487088753u));
+		DrawRange(e.Graphics, font, brush);
 		// MapValue converts level into the arrow's angle, and level is passed to it without any
 		// clamping here.
 		double arrowAngle = MapValue(level, Module1.xa<double>(2922883243u), Module1.xa<double>(3159551313u), Module1.xf<double>(1773742289u), Module1.wr<double>(3957838252u));
@@ -194,10 +227,55 @@
 		DrawDot(e.Graphics, Width, Height);
 	}
 
+	/// <summary>
+	/// Writes the lowest reading into the bottom left corner and the highest into the bottom right.
+	/// </summary>
+	private void DrawRange(Graphics graphics, Font font, Brush brush)
+	{
+		if (!showRange || double.IsNaN(lowestLevel))
+		{
+			return;
+		}
+		string lowestText = "Min " + lowestLevel.ToString("0.0");
+		string highestText = "Max " + highestLevel.ToString("0.0");
+		SizeF lowestSize = graphics.MeasureString(lowestText, font);
+		SizeF highestSize = graphics.MeasureString(highestText, font);
+		graphics.DrawString(lowestText, font, brush, 0f, Height - lowestSize.Height);
+		graphics.DrawString(highestText, font, brush, Width - highestSize.Width, Height - highestSize.Height);
+	}
+
+	private void IncludeInRange(double value)
+	{
+		// An infinite extreme would stay until the next reset, and NaN marks an empty range.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return;
+		}
+		if (double.IsNaN(lowestLevel) || value < lowestLevel)
+		{
+			lowestLevel = value;
+		}
+		if (double.IsNaN(highestLevel) || value > highestLevel)
+		{
+			highestLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// Forgets both extremes. The range starts over with the next reading.
+	/// </summary>
+	public void ResetRange()
+	{
+		lowestLevel = double.NaN;
+		highestLevel = double.NaN;
+		Refresh();
+	}
+
 	public void SetLevel(double value)
 	{
 		// Unlike DialPanel, nothing is cached here, so every repaint rebuilds the whole face.
 		level = value;
+		IncludeInRange(value);
 		Refresh();
 	}
 }
